The new-opportunity button tests do not check what they say. The test named for the button being visible when yenifirsat is "E" only sets "H" and checks that the button is gone, so the visible case is never tested. If "E" or a missing preference started hiding the button, nothing would fail. The tests should check all three states on the opportunity list: shown by default, shown with "E", hidden with "H". Hiding the button should leave the list, search and row forms working. The other pages whose tests tap the new button should also check that it is there first.

The test YeniFirsatDugmesiYenifirsatEIkenGorunur has a name that says the new button is visible while yenifirsat is "E". Its body does the opposite. It sets yenifirsat to "H", opens "Fırsatlar" and asserts that "btnyeni" does not appear in Ekran. So the test covers the hidden case and the name describes the visible case. Nothing pins what "E" does. A regression where "E" hides the button, or where the screen hides the button regardless of the preference, would not be caught by this test.

The default case is covered only indirectly. WebFirsatlariAranirAcilirVeYeniKaydedilir goes back to the list and calls Dokun("btnyeni") without setting any preference. The same happens in CrmYeniFirsatSonrakiAramadaBulunur on "Açık Fırsatlarım" and in the quote test on "Teklifler". If the button were missing, those Dokun calls would probably fail too, but as a failed tap somewhere in a longer flow. A direct assertion that the button is present points at the real cause and states the default as a rule.

So the fix splits the one misnamed test into two facts. The existing name keeps what it promises: it sets "E", opens "Fırsatlar", asserts "btnyeni" is in Ekran, taps it, and checks that the opportunity form appeared. I test the form by the presence of "txtfirsatadi:" in the screen text, without a value. The file's own comment says form fields show as name: 'value', and the first test types into txtkodu and then txtfirsatadi right after tapping the button, so the field is there. What an empty field's value looks like on screen is not something I want to guess.

The second fact gets a new name that matches its content, YeniFirsatDugmesiYenifirsatHIkenGizlenir. It keeps the original check exactly: "H" set before Menu("Fırsatlar"), then Assert.DoesNotContain("btnyeni", Ekran). No check is dropped; it only moves to a test whose name is honest. The comment about the preference having to be set before the page opens stays with it, extended to say what must not change.

Hiding the button should hide only the button. A plausible implementation mistake would key the whole toolbar or the list binding off the same flag. So the "H" test also pins the rest of the page, using values the file already relies on. The list opens with three rows, as in the first test. Typing "ege" into txtAra and calling Ara leaves the single row starting with "C101 | Kabul edildi | Ege Kırtasiye". Tapping "C101 |" opens the form with txtfirsatadi: 'Kağıt sözleşmesi'. These are the same assertions the first test makes with no preference set, so they express "H changes nothing but the button".

As examples of inputs and outcomes: today, with yenifirsat "H", the only asserted fact is that "btnyeni" is absent. With yenifirsat "E", nothing is asserted at all, because no test sets it. After the fix, "E" must yield "btnyeni" in Ekran and a form containing "txtfirsatadi:" after tapping it. "H" must yield no "btnyeni", 3 rows, one row for "ege", and the C101 form. With no preference, the first test must see "btnyeni" before tapping it.

For the default, I put an Assert.Contains("btnyeni", Ekran) right before the existing Dokun("btnyeni") in the first test, with a short comment that no yenifirsat preference is set there. I do not add a separate default-only test. The first test already opens the page without a preference and already depends on the button, so an assertion at that point is the cheapest and clearest way to make the default explicit.

The same reasoning applies to the two other pages whose tests tap the new button without any preference. "Açık Fırsatlarım" and "Teklifler" both call Dokun("btnyeni"), so I assert presence right before each tap. I deliberately do not claim that yenifirsat governs those pages. Nothing in the file shows whether it does, and asserting either way would invent behaviour. The added lines state only the default these tests already rely on.

I consider doing "E" and "H" inside one fact by setting one, opening the page, then switching and reopening. I reject it. The file's header says preferences are read when a page opens, but nothing here shows whether Menu can be called again from an open page, or whether Geri would be needed in between. Two independent facts each start from a fresh UygulamaTesti and set the preference before the first Menu call. That is the pattern the existing preference tests use, and a failure then names the state that broke.

One edge case is the ordering of the "H" checks. The DoesNotContain on "btnyeni" must run while the list is on screen, before Dokun("C101 |") moves to the form. Otherwise the check would look at the form page and prove nothing about the list. I keep it directly after Menu, as it was. Similarly, in the "E" test the presence check comes before the tap, and the form check after it.

What the tests should pin down is the full rule on the opportunity list: missing preference shows the button, "E" shows it, "H" hides it, and "H" leaves listing, search and row opening intact. No production code changes, and no other test's assertions are loosened or removed. The only name that changes meaning is the pair of test facts, and test method names are not something other code calls.

@@ -24,6 +24,8 @@
         Dokun("C101 |");
         Assert.Contains("txtfirsatadi: 'Kağıt sözleşmesi'", Ekran);
         Geri();
+        // No yenifirsat preference is set here, so the new button is on the list page.
+        Assert.Contains("btnyeni", Ekran);
         Dokun("btnyeni");
         Yaz("txtkodu", "C002");
         Yaz("txtfirsatadi", "Yazıcı kiralama");
@@ -37,10 +39,29 @@
     [Fact]
     public void YeniFirsatDugmesiYenifirsatEIkenGorunur()
     {
-        // Setting yenifirsat to "H" before the page opens is what removes the new button.
+        // With yenifirsat set to "E" before the page opens, the new button is on the list and
+        // tapping it opens the opportunity form.
+        Preferences.Set("yenifirsat", "E");
+        Menu("Fırsatlar");
+        Assert.Contains("btnyeni", Ekran);
+        Dokun("btnyeni");
+        Assert.Contains("txtfirsatadi:", Ekran);
+    }
+
+    [Fact]
+    public void YeniFirsatDugmesiYenifirsatHIkenGizlenir()
+    {
+        // Setting yenifirsat to "H" before the page opens is what removes the new button, and
+        // it removes only the button: the list, the search and the row forms stay as they are.
         Preferences.Set("yenifirsat", "H");
         Menu("Fırsatlar");
         Assert.DoesNotContain("btnyeni", Ekran);
+        Assert.Equal(3, Satirlar.Count);
+        Yaz("txtAra", "ege");
+        Ara("txtAra");
+        Assert.StartsWith("C101 | Kabul edildi | Ege Kırtasiye", Assert.Single(Satirlar));
+        Dokun("C101 |");
+        Assert.Contains("txtfirsatadi: 'Kağıt sözleşmesi'", Ekran);
     }
 
     [Fact]
@@ -81,6 +102,8 @@
     public void CrmYeniFirsatSonrakiAramadaBulunur()
     {
         Menu("Açık Fırsatlarım");
+        // No yenifirsat preference is set here, so the new button is on the page.
+        Assert.Contains("btnyeni", Ekran);
         Dokun("btnyeni");
         Yaz("txtfirsatadi", "Ankara tarayıcı");
         Yaz("txtdurum", "Görüşme");
@@ -136,6 +159,8 @@
         Ara("txtAra");
         Assert.StartsWith("Q002", Assert.Single(Satirlar));
         Yaz("txtAra", "");
+        // No yenifirsat preference is set here, so the new button is on the page.
+        Assert.Contains("btnyeni", Ekran);
         Dokun("btnyeni");
         // Focusing txtkodu opens the customer picker, and tapping C101 fills in the quote's
         // customer.
